Each time the tray device is chosen, the status of every watched device is worked out again for each priority level that gets checked. In the common quiet case, where all devices are ready or offline, the same classification and ordering run four or five times over. Refreshing the watched devices also goes through the filtered device list twice, and each warning reminder check loads the application settings for itself. This work recurs for as long as the notifier runs, so please cut the repetition. The chosen device, icon type, popup decisions and reminder dates must stay exactly as they are.

The centre of the cost is `GetRecentDeviceShouldBeDisplayed`. It builds `orderedArray`, which despite its name is no array but a lazy LINQ query: a `Select` that calls `GetDeviceStatusType` for every entry, followed by an `OrderBy` on the unique id. Each `FirstOrDefault` starts that query from scratch. An ordered query has to look at every source element before it can say which comes first, so each priority level classifies all devices again.

The waste is worst when nothing is wrong. Take four watched devices, all offline and with no offering. The Error, Warning, offering, Ready and Offline searches each run the query, so `GetDeviceStatusType` is called twenty times to return the device with the smallest id and the `Offline` icon. With one pass it is called four times and gives the same answer. With three devices, two of them in error under ids "B" and "A", the first search already succeeds, so the present code makes three calls and so does the new one; both return "A" with the `Error` icon. The gain is therefore in the quiet state, which is probably where the program spends most of its time.

The smallest remedy would be a `ToList()` after the `OrderBy`. That removes the repeated classification but still sorts every device and builds a list, only for up to five linear searches to follow. Only the smallest id within each status type is ever needed, so I prefer one loop that remembers the best entry for Error, Warning, Ready and Offline. The priority checks then read those four results in the order they have today.

The comparison needs care. `OrderBy` on a string key uses the default comparer, which is culture-sensitive, and the sort is stable. An ordinal comparison would be cheaper, but it could pick a different device when ids differ in case or punctuation. So I compare with `StringComparison.CurrentCulture` and replace the kept entry only when the new id is strictly smaller. If two ids compare as equal, the one met first in the dictionary stays, just as a stable sort would leave it.

It is tempting to leave the loop at the first error, since Error has the highest priority. That would be wrong, because a later entry may also be in error and have a smaller id. Leaving early would also skip classifying the remaining entries, and today a classification that throws for any device ends in the catch and yields two nulls with `NoDevice`. Going through all entries keeps both outcomes.

The offering search stays separate and stays after the warning check. `GetOfferingByStatus` is not needed when an error or warning wins, or when `isErrorOrWarningOnly` is set, and folding it into the first loop would call it in those cases too. It still asks about each device whatever its status type, because the present predicate ignores the type. What it sheds is the classification that comes along with the shared query, whose result it never uses.

There is one trap in that second loop. Collecting the winner straight into `ret` looks natural, but if the lookup throws for a later device, the catch falls through to the final `return ret`, which would then hand back a half-chosen device together with `NoDevice`. Today such a failure gives two nulls. So the loop fills its own local, and `ret` is assigned only once the loop has finished.

Types outside the four known ones need no special handling. They match none of the status searches today and will land in none of the four slots, while the offering search can still select them. If the dictionary is empty, every slot stays at its two nulls and the method ends with `NoDevice`, as now. The existing null tests on `ret` can stay as they are.

`Refresh` belongs to the same path, since the selection calls it first. There `devices` is a lazy `Where` over `GetAll()`, enumerated once while looking for unregistered devices and again when adding new ones. Turning it into a list evaluates the `IsWatching` filter once per device and has both loops work from the same set. `GetAll()` itself is called only once either way, but if it returns a lazy sequence, that is walked only once as well. The app also calls `Refresh` directly, and it needs no change there. The comment describing the rerun has to change with it.

The third repetition is in the warning check. `CheckIfWarningShouldBeReminded` creates an `ApplicationSettingService` and reads its notification settings, although its caller already holds `notificationSetting` at the point of the call. The method uses a single value from it, `WarningReminder`, so I pass that value rather than the whole object. Whether constructing the service reads a file still has to be checked; the name of the store it takes suggests XML, so it is probably not free. Because the argument sits behind the same short circuit, it is evaluated only for warnings. A value changed in the instant between the two loads would now be noticed at the next status instead, which I accept.

The reminder logic does not move. The `CheckInkLed` code still returns true before anything else, the date file keeps its place, and the interval switch has the same arms. For example, a warning last shown on the 5th with `After_3_days` is still held back on the 7th and due on the 8th, before and after.

A test should pin down the selection: two devices in error inserted with the larger id first, a mix of warning and ready, an offline device with an offering that beats a ready one without, and only quiet devices with `isErrorOrWarningOnly` set, which must give two nulls and `NoDevice`. Ids differing only in case would guard the culture-sensitive comparison. An offering lookup that fails on the second device should still give two nulls. For the reminder, one case per interval setting is enough to show that the passed value is the one honoured.

@@ -221,7 +221,7 @@
                 // against the reminder each time. The reminder check writes a file, and it runs
                 // only for warnings because of short-circuit evaluation.
                 var isNewError = needTaskTrayIconUpdate && deviceStatusType == DeviceStatusType.Error;
-                needDeviceWarningPopup = isNewError || (deviceStatusType == DeviceStatusType.Warning && CheckIfWarningShouldBeReminded(dc, deviceStatus.StatusCode));
+                needDeviceWarningPopup = isNewError || (deviceStatusType == DeviceStatusType.Warning && CheckIfWarningShouldBeReminded(dc, deviceStatus.StatusCode, notificationSetting.WarningReminder));
 
                 return (needTaskTrayIconUpdate, needDeviceWarningPopup, isLoggingRequested, shouldLoggingCounter);
             }
@@ -262,13 +262,11 @@
             }
         }
 
-        private bool CheckIfWarningShouldBeReminded(DeviceContextContainer dc, string statusCode)
+        private bool CheckIfWarningShouldBeReminded(DeviceContextContainer dc, string statusCode, NotificationSetting.WarningReminders warningReminder)
         {
             // This warning code always reminds and writes no date file.
             if (statusCode == StatusCodes.CheckInkLed) { return true; }
 
-            var setting = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
-            var notificationSetting = setting.AppSetting.NotificationSetting;
             // Each device and status code has its own file at the warning directory, then the
             // friendly name, then the status code, which holds the last date the warning was
             // shown.
@@ -291,7 +289,7 @@
             // Any setting not listed falls back to ten days. Example: last warned on the 5th with
             // After_3_days gives the 8th, so the check returns false on the 7th and true on the
             // 8th, when the date is written again.
-            var alertingDate = notificationSetting.WarningReminder switch
+            var alertingDate = warningReminder switch
             {
                 NotificationSetting.WarningReminders.After_1_day => lastWarnedDate.AddDays(1),
                 NotificationSetting.WarningReminders.After_3_days => lastWarnedDate.AddDays(3),
@@ -333,20 +331,42 @@
                 // Refreshing first drops devices that are no longer watched and adds new ones with
                 // the placeholder status before a device is chosen.
                 Refresh();
-                // Sorting by unique id means that among devices of the same priority, the smallest
-                // id wins. The query is lazy and runs again for each FirstOrDefault below.
-                var orderedArray = RecentDeviceStatusDictonary.Select(
-                    item => (GetDeviceStatusType(item.Value.Item2), item.Value)).OrderBy(item => item.Item2.Item1.DeviceInfo.UniqueId);
+                // One pass classifies each device once and keeps, for each status type, the entry
+                // with the smallest unique id.
+                (DeviceContextContainer, DeviceStatus) error = (null, null);
+                (DeviceContextContainer, DeviceStatus) warning = (null, null);
+                (DeviceContextContainer, DeviceStatus) ready = (null, null);
+                (DeviceContextContainer, DeviceStatus) offline = (null, null);
+                foreach (var entry in RecentDeviceStatusDictonary.Values)
+                {
+                    var statusType = GetDeviceStatusType(entry.Item2);
+                    if (statusType == DeviceStatusType.Error)
+                    {
+                        KeepSmallerUniqueId(ref error, entry);
+                    }
+                    else if (statusType == DeviceStatusType.Warning)
+                    {
+                        KeepSmallerUniqueId(ref warning, entry);
+                    }
+                    else if (statusType == DeviceStatusType.Ready)
+                    {
+                        KeepSmallerUniqueId(ref ready, entry);
+                    }
+                    else if (statusType == DeviceStatusType.Offline)
+                    {
+                        KeepSmallerUniqueId(ref offline, entry);
+                    }
+                }
 
                 // get the one having the highest priority
-                ret = orderedArray.FirstOrDefault(item => item.Item1 == DeviceStatusType.Error).Item2;
+                ret = error;
                 if (ret.Item1 != null || ret.Item2 != null)
                 {
                     taskTrayIconType = TaskTrayIconType.Error;
                     return ret;
                 }
 
-                ret = orderedArray.FirstOrDefault(item => item.Item1 == DeviceStatusType.Warning).Item2;
+                ret = warning;
                 if (ret.Item1 != null || ret.Item2 != null)
                 {
                     taskTrayIconType = TaskTrayIconType.Warning;
@@ -361,21 +381,30 @@
                 var offeringUpdateService = app?.offeringUpdateService;
                 // If the App or its offering service is null, the whole chain gives null, which
                 // counts as no offering, so the search goes on to Ready devices.
-                ret = orderedArray.FirstOrDefault(item => string.IsNullOrEmpty(offeringUpdateService?.GetOfferingByStatus(item.Item2.Item1.DeviceInfo).Id) == false).Item2;
+                (DeviceContextContainer, DeviceStatus) unreadOffering = (null, null);
+                foreach (var entry in RecentDeviceStatusDictonary.Values)
+                {
+                    if (string.IsNullOrEmpty(offeringUpdateService?.GetOfferingByStatus(entry.Item1.DeviceInfo).Id) == false)
+                    {
+                        KeepSmallerUniqueId(ref unreadOffering, entry);
+                    }
+                }
+                // Assigned only after the loop, so a failed lookup still returns two nulls.
+                ret = unreadOffering;
                 if (ret.Item1 != null || ret.Item2 != null)
                 {
                     taskTrayIconType = TaskTrayIconType.UnreadOffering;
                     return ret;
                 }
 
-                ret = orderedArray.FirstOrDefault(item => item.Item1 == DeviceStatusType.Ready).Item2;
+                ret = ready;
                 if (ret.Item1 != null || ret.Item2 != null)
                 {
                     taskTrayIconType = TaskTrayIconType.Ready;
                     return ret;
                 }
 
-                ret = orderedArray.FirstOrDefault(item => item.Item1 == DeviceStatusType.Offline).Item2;
+                ret = offline;
                 if (ret.Item1 != null || ret.Item2 != null)
                 {
                     taskTrayIconType = TaskTrayIconType.Offline;
@@ -389,6 +418,19 @@
             // Reached with two nulls and NoDevice when no device matches or when an exception is
             // thrown, because the icon type is set only just before a successful return.
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces best with candidate if best is still empty or candidate has the smaller unique
+        /// id. The comparison is culture-sensitive, and on a tie the earlier entry stays.
+        /// </summary>
+        private static void KeepSmallerUniqueId(ref (DeviceContextContainer, DeviceStatus) best, (DeviceContextContainer, DeviceStatus) candidate)
+        {
+            if (best.Item1 == null
+                || string.Compare(candidate.Item1.DeviceInfo.UniqueId, best.Item1.DeviceInfo.UniqueId, StringComparison.CurrentCulture) < 0)
+            {
+                best = candidate;
+            }
         }
 
         /// <summary>
@@ -416,9 +458,9 @@
                 // the dictionary is left unchanged.
                 var deviceService = (Application.Current as App).deviceManagementService;
                 deviceService.Refresh();
-                // Only devices marked as watching are kept. This lazy query is run again by each
-                // loop below.
-                var devices = deviceService.GetAll().Where(d => d.IsWatching);
+                // Only devices marked as watching are kept. The list is built once and shared by
+                // both loops below.
+                var devices = deviceService.GetAll().Where(d => d.IsWatching).ToList();
 
                 // remove unregistered devices
                 foreach (var uid in RecentDeviceStatusDictonary.Keys.Except(devices.Select(d => d.DeviceInfo.UniqueId)))
